The table for the Normal blend mode can be handed out before it is finished. If one thread asks for it for the first time while another thread is still filling it, the second caller gets an array whose later entries are still zero, and anything it blends in that moment comes out black instead of the expected value. Any caller, on any thread, should only ever receive a complete table, and everyone should end up sharing the same one per mode. Table contents, the other modes and the way callers ask for a table should stay as they are.

GetLut fills its static luts array lazily. For BlendMode.Normal it stores a new 65536-byte array in slot 0 first and only then runs the two nested loops that write the values into it. The slot therefore stops being null while every byte in it is still zero. The only check that guards the work is whether the slot is null, so from that point on any other caller takes the table to be ready.

On a single thread this is harmless, because the loops finish before GetLut returns. With two threads it is a real race. The second caller skips the whole branch, returns the half-written array and may start reading it at once. No exception is raised and nothing marks the table as unfinished. The result is simply a zero where a value should be, and a zero in a blend table is a dark pixel.

A concrete case makes it plain. Suppose the first thread has completed the rows up to a = 99 when a second thread asks for Normal. Entry 12803, which is 3 + 256·50, already holds 50, so a lookup there is right. Entry 51210, which is 10 + 256·200, should hold 200 but still holds 0. A moment later the same entry in the same array reads 200, which makes the fault intermittent and hard to reproduce from a picture that came out wrong.

The other modes do not have this particular hole. Load works on a local array and returns it, and the slot is assigned only after Load is done. What they do have is a milder oddity: two threads that both find the slot null each decode the image, and the later one overwrites the slot, so the two callers can end up holding different arrays with equal contents. That is not wrong output, but a rule of one table per mode is easier to rely on, and the same fix gives it for free.

The core of the cure is to build first and store afterwards. I move the fill loops into a small BuildNormal method that works on a local array and returns it once every entry is written, which gives it the same shape as Load. GetLut then has a single path for all modes: look in the slot, return what is there, otherwise produce a finished table and store it.

For the store I use Interlocked.CompareExchange with null as the comparand. If the slot is still empty, the new table goes in and the call returns null, so GetLut returns its own array. If another thread got there first, the call leaves the slot alone and returns the array already in it, and GetLut hands that one out. It is also a full memory fence, so the bytes are written before the reference can be seen by anyone else. That needs System.Threading among the usings.

The obvious alternative is a lock around the body of GetLut. It would avoid building a table twice, but it would hold the lock while Load decodes an image resource, and a request for one mode would then wait for the decoding of another. If the UI thread is one of the callers, that is an unpleasant place to block. Filling a 64 KB array twice in a rare collision is a much smaller price, since the surplus copy is just dropped and collected.

Eager construction of Normal in a static initializer would close the race too, but only for that mode, and it would spend the memory even in a process that never asks for it. Keeping every mode on one lazy path seems cleaner than giving Normal a second special rule.

The edge cases keep their present behaviour. A value outside the array still fails on the index with the same exception, because the slot is still read first. If Load throws, nothing has been stored, so the slot stays null and the next request tries again, as it does now. PaintHelper wraps the results for LinearDodge, Multiply and Lighten in Lut objects, and those calls compile unchanged and receive the same bytes. The element at b + 256·a is still a, and the array length of 256 * 256 is the same 65536 as before.

Some comments have to follow. The summary on luts says a slot stays null until first requested, which becomes imprecise once the slot is filled only after the table is complete, and the description at the top should state the same rule. I also want a remark at the array allocation in Load, because it now matters that each call works on an array of its own: two calls for the same mode may overlap, and one result may be thrown away.

A test should pin down the contents first: for Normal, entry 12803 is 50, entry 51210 is 200, and the last entry, 65535, is 255. A second test can release several threads together on a first request for Normal, check every entry of what each receives, and assert that they all hold the same reference. Such a test can pass by luck against the present code, so it guards against a regression rather than proving the point; the real argument is that no reference reaches the slot before the loops have ended.

@@ -1,10 +1,11 @@
 /*
  * Supplies 256×256 byte tables that map a pair of byte values to a blended byte for each
- * BlendMode. A table is built or loaded on its first request and kept in a static array indexed by
- * the enum value. Normal is computed in code, and every other mode is decoded from an embedded PNG
- * named after the mode.
+ * BlendMode. A table is built or loaded on its first request and, once every entry is filled, kept
+ * in a static array indexed by the enum value, so no thread ever sees an unfinished table. Normal
+ * is computed in code, and every other mode is decoded from an embedded PNG named after the mode.
  */
 using System;
+using System.Threading;
 using System.Windows.Media.Imaging;
 
 namespace Telranix.SolneVo.Imaging.Helpers
@@ -50,8 +51,8 @@
     public static class BlendHelper
     {
         /// <summary>
-        /// There is one slot per BlendMode member, indexed by its integer value, and each slot
-        /// stays null until first requested.
+        /// There is one slot per BlendMode member, indexed by its integer value. Each slot stays
+        /// null until a complete table for its mode is available, and is then never replaced.
         /// </summary>
         private static byte[][] luts = new byte[19][];
 
@@ -62,6 +63,8 @@
             {
                 name = "LinearDodge";
             }
+            // Each call fills an array of its own: two threads may load the same mode at once, and
+            // GetLut keeps only one of the results.
             var lut = new byte[256 * 256];
             var bmp = BitmapDecoder.Create(Core.UriHelper.MakePackUri(string.Format("Images/{0}.png",name), typeof(Lut).Assembly),
                 BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None).Frames[0];
@@ -71,29 +74,39 @@
             return lut;
         }
 
+        static byte[] BuildNormal()
+        {
+            var lut = new byte[256 * 256];
+            for (var a = 0; a < 256; a++)
+            {
+                for (var b = 0; b < 256; b++)
+                {
+                    // Entry b + 256·a holds a, so Get(x, y) on this table returns y for any x.
+                    lut[b + (a << 8)] = (byte)a;
+                }
+            }
+            return lut;
+        }
+
         public static byte[] GetLut(BlendMode mode)
         {
-            if (luts[(int)mode] == null)
+            var index = (int)mode;
+            var lut = luts[index];
+            if (lut != null)
             {
-                if (mode == BlendMode.Normal)
-                {
-                    luts[0] = new byte[65536];
-                    for (var a = 0; a < 256; a++)
-                    {
-                        for (var b = 0; b < 256; b++)
-                        {
-                            // Entry b + 256·a holds a, so Get(x, y) on this table returns y for
-                            // any x.
-                            luts[0][b + (a << 8)] = (byte)a;
-                        }
-                    }
-                }
-                else
-                {
-                    luts[(int)mode] = Load(Enum.GetName(typeof(BlendMode), mode));
-                }
+                return lut;
             }
-            return luts[(int)mode];
+            if (mode == BlendMode.Normal)
+            {
+                lut = BuildNormal();
+            }
+            else
+            {
+                lut = Load(Enum.GetName(typeof(BlendMode), mode));
+            }
+            // The table is stored only now that it is complete. If another thread stored one in the
+            // meantime, that one is kept and returned, so all callers share a single array.
+            return Interlocked.CompareExchange(ref luts[index], lut, null) ?? lut;
         }
     }
 }
